The support link in the About dialog opens an empty mail that holds only the recipient. Support therefore has to write back for the version and the system before it can start.

The mail should open with the product and version in the subject. Below room for the user's text, it should list product, version, Windows version, process bitness, .NET runtime, UI culture and display, with English labels. Users without a mail program should get the same list on the clipboard with Ctrl+Shift+C. If the details cannot be gathered, the plain mail must still open.

Both mail entry points, `clickSupprtEmail` and `Htmf_ClickSupprtEmail`, do the same thing today. They pass `mailto:` plus the result of `GlobalObjects.GetURLEmail()` to `GlobalObjects.oHelper.RunPrc`, and they log any exception. The mail program learns the recipient and nothing else, so subject and body start out empty. The user has to know which facts matter and has to type them by hand.

The missing facts are cheap to get at the moment of the click. `GlobalObjects` supplies the product name and the application version, and the framework supplies the Windows version, the runtime version, the culture and the screen. The need is therefore not for new data, but for one place that collects it and two ways to hand it over.

I put the collection in a single private method, `GetSupportDetails`, which returns plain text with one `label: value` pair per line. Both the mail and the clipboard use that text, so a report looks the same whichever way it reaches support. Two separate builders would drift apart as soon as somebody added a line to one of them.

The labels are fixed English words instead of `StringLoader` lookups. The reader of this block is the support team, and a block with the same labels from every user is easier to scan and search. It also avoids resource keys that would have to exist in every language first. The user's language is not lost, because the `UI culture` line carries `CultureInfo.CurrentUICulture.Name`.

For the mail, the `mailto` scheme already has `subject` and `body` fields, so the existing way of starting the mail program can stay. `GetSupportMailLink` builds the address part exactly as before and then appends the two fields. Both entry points call it and keep their own `catch` blocks and log texts. I keep both methods, since page script probably calls them by name.

Escaping is the part that must be right. A space, a line break or an ampersand in a raw `mailto` link can cut off the text or start a new field. `Uri.EscapeDataString` handles the subject and the body separately, while the `?`, the `&` and the field names stay literal. Escaping the whole link in one call would destroy those separators.

Take a product called Sample App with version 2.4.1. The present lines give `mailto:` followed by the address, and the mail opens blank. The new lines give the same start followed by `?subject=Sample%20App%202.4.1&body=%0D%0A%0D%0AProduct%3A%20Sample%20App%0D%0AVersion%3A%202.4.1` and then the remaining details. The two leading line breaks leave room above the block where the user can describe the problem.

A second example shows why the escaping matters. If the product name were `Cut & Paste`, the subject would contain `Cut%20%26%20Paste`. An unescaped ampersand would end the subject after `Cut ` and leave a meaningless field behind it. The present lines never meet this case, because they put no free text into the link.

The link must not become less reliable than it is now. Reading the display or the version could fail, and a user who wants help should not lose the mail because of that. `GetSupportMailLink` therefore has its own `try` around the details. The address is stored in `sLink` first, and the fields are appended in one assignment after everything has been built. A failure is logged and leaves the bare address, which is the link that opens today. If `GetURLEmail` itself throws, the exception still reaches the `catch` of the entry point, as it does now.

Not everyone has a mail program configured, and for those users a better `mailto` link does nothing. The clipboard covers them. The browser covers the whole form, so a key handler on the form alone would probably miss key presses, and I attach to `PreviewKeyDown` of `webAboutUs` instead. I choose Ctrl+Shift+C because plain Ctrl+C belongs to the browser, which uses it to copy selected page text. The comparison is against the full `KeyData`, so Ctrl+C without Shift does not match. `WebBrowser` can raise this event more than once for one key press, but copying the same text twice is harmless.

`Clipboard.SetText` can throw when another program holds the clipboard open. `CopySupportDetails` logs that like the other failures in this dialog, so the exception does not escape from a key handler. The call also needs a single-threaded apartment, which the `WebBrowser` control requires anyway, so this adds no new condition.

Some values need a careful reading. `Environment.OSVersion` can report an older Windows version if the executable's manifest does not declare support for the newer one. The DPI value is the one this process sees, which is 96 for a process that is not DPI-aware. I take the bitness from `IntPtr.Size`, so the label says `Process` and makes no claim about the operating system. This also works on older framework versions. The block holds no user name, machine name or path, and the user sees it in the mail before sending it.

One thing still has to be checked outside these lines, namely how `RunPrc` treats its first argument. It probably hands the string to the shell, and then the longer link works like the short one. If it went through a command interpreter, the `&` before `body` would need quoting. The dialog is created elsewhere with a plain `new frmAboutus()`, and that keeps compiling because no public signature changes and the new methods are all private.

A test should pin down the link first. It should start with the unchanged address part, contain exactly one literal `?` and one literal `&` after it, and unescape to the expected subject and body, including for a product name with an ampersand. It should also check that a failure while the details are collected yields the bare address. For the shortcut, Ctrl+Shift+C should put the same block on the clipboard that ends the mail body, and Ctrl+C should not trigger the handler's copy. The final check in a real mail program has to be done by hand.

@@ -4,13 +4,17 @@
  * the page. Once the document completes, the handler injects shared styles and script, then calls
  * page functions to fill in localized text and to set seal visibility. The public Htmf_ methods
  * and clickSupprtEmail are COM-visible entry points that open a mail link or an external page, or
- * close the dialog, and each logs failures instead of rethrowing them.
+ * close the dialog, and each logs failures instead of rethrowing them. The support mail opens with
+ * the product, version and system details already filled in, and Ctrl+Shift+C copies the same
+ * details to the clipboard for users who have no mail program.
  */
 using System;
 using System.Windows.Forms;
 using GalriTo;
 using GalriTo.Helper;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using FenvoTo.UIClass;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -27,6 +31,12 @@
         private System.ComponentModel.IContainer components;
         private WebBrowser webAboutUs;
 
+        /// <summary>
+        /// Copies the support details. Plain Ctrl+C stays with the browser, which uses it to copy
+        /// selected page text.
+        /// </summary>
+        private const Keys CopyDetailsKeys = Keys.Control | Keys.Shift | Keys.C;
+
         public frmAboutus()
         {
             InitializeComponent();
@@ -42,6 +52,9 @@
             // The handler is attached before the content is set so that the completion of this
             // load reaches it.
             webAboutUs.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webAboutUs_DocumentCompleted);
+            // The browser covers the whole form, so the shortcut is taken from the browser's own
+            // key event.
+            webAboutUs.PreviewKeyDown += new PreviewKeyDownEventHandler(webAboutUs_PreviewKeyDown);
             UIGlobalObjects.oUIHelper.SetBrowserContent(ref webAboutUs, Properties.Resources.About, this); 
         }
 
@@ -102,6 +115,45 @@
         }
 
         /// <summary>
+        /// Builds the plain-text block of facts that support needs, one "label: value" pair per
+        /// line. The labels are deliberately not localized, so that support reads the same block
+        /// from every user; the UI culture line tells which language the user works in.
+        /// </summary>
+        private string GetSupportDetails()
+        {
+            StringBuilder oDetails = new StringBuilder();
+
+            AppendDetail(oDetails, "Product", GlobalObjects.GetProductName());
+            AppendDetail(oDetails, "Version", GlobalObjects.GetApplicationVersion());
+            AppendDetail(oDetails, "Windows", Environment.OSVersion.VersionString);
+            // The pointer size describes this process, not the operating system.
+            AppendDetail(oDetails, "Process", IntPtr.Size == 8 ? "64-bit" : "32-bit");
+            AppendDetail(oDetails, ".NET runtime", Environment.Version.ToString());
+            AppendDetail(oDetails, "UI culture", CultureInfo.CurrentUICulture.Name);
+            AppendDetail(oDetails, "Display", GetDisplayDescription());
+
+            return oDetails.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder oDetails, string sLabel, string sValue)
+        {
+            oDetails.Append(sLabel).Append(": ").AppendLine(sValue);
+        }
+
+        /// <summary>
+        /// Describes the screen that shows this dialog, with the resolution and DPI as this
+        /// process sees them.
+        /// </summary>
+        private string GetDisplayDescription()
+        {
+            System.Drawing.Rectangle oBounds = Screen.FromControl(this).Bounds;
+            using (System.Drawing.Graphics oGraphics = this.CreateGraphics())
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} x {1} at {2:0} DPI", oBounds.Width, oBounds.Height, oGraphics.DpiX);
+            }
+        }
+
+        /// <summary>
         /// Closes through cdu passed to UIThread instead of calling Close here.
         /// </summary>
         public void Htmf_CloseDlg()
@@ -115,14 +167,14 @@
         }
 
         /// <summary>
-        /// Starts the mailto link for the support address through RunPrc, logging and swallowing
-        /// any failure; the body matches Htmf_ClickSupprtEmail apart from the log text.
+        /// Starts the prefilled support mail link through RunPrc, logging and swallowing any
+        /// failure; the body matches Htmf_ClickSupprtEmail apart from the log text.
         /// </summary>
         public void clickSupprtEmail()
         {
             try
             {
-                GlobalObjects.oHelper.RunPrc(@"mailto:" + GlobalObjects.GetURLEmail(), "", false, true, false);
+                GlobalObjects.oHelper.RunPrc(GetSupportMailLink(), "", false, true, false);
             }
             catch (Exception ex)
             {
@@ -134,12 +186,36 @@
         {
             try
             {
-                GlobalObjects.oHelper.RunPrc(@"mailto:" + GlobalObjects.GetURLEmail(), "", false, true, false);
+                GlobalObjects.oHelper.RunPrc(GetSupportMailLink(), "", false, true, false);
             }
             catch (Exception ex)
             {
                 GlobalObjects.AppLogger.LogException("Exception in Htmf_ClickSupprtEmail", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the mailto link with the product and version as subject and the support details
+        /// in the body. If the details cannot be collected, the failure is logged and the link
+        /// holds the address only, so the user can still write a mail.
+        /// </summary>
+        private string GetSupportMailLink()
+        {
+            string sLink = @"mailto:" + GlobalObjects.GetURLEmail();
+            try
+            {
+                string sSubject = GlobalObjects.GetProductName() + " " + GlobalObjects.GetApplicationVersion();
+                // The leading line breaks leave room for the user's own text above the details.
+                string sBody = Environment.NewLine + Environment.NewLine + GetSupportDetails();
+                // Each value is escaped on its own, so that only the separators stay literal.
+                sLink += "?subject=" + Uri.EscapeDataString(sSubject) + "&body=" + Uri.EscapeDataString(sBody);
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException("Exception in GetSupportMailLink() in frmAboutus", ex);
+            }
+
+            return sLink;
         }
 
         //Open Company URL 
@@ -192,6 +268,34 @@
             catch (Exception ex)
             {
                 GlobalObjects.AppLogger.LogException("Exception in Htmf_UninstallInstructions()  in frmAboutus", ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the support details on Ctrl+Shift+C. The browser can raise this event more than
+        /// once for one key press, which is harmless because the same text is copied again.
+        /// </summary>
+        private void webAboutUs_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == CopyDetailsKeys)
+            {
+                CopySupportDetails();
+            }
+        }
+
+        /// <summary>
+        /// Puts the support details on the clipboard; a failure, such as another program holding
+        /// the clipboard open, is logged and leaves the dialog usable.
+        /// </summary>
+        private void CopySupportDetails()
+        {
+            try
+            {
+                Clipboard.SetText(GetSupportDetails());
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException("Exception in CopySupportDetails() in frmAboutus", ex);
             }
         }
 
